Shapes drawn by hand in PowerPoint read back with a look they do not have. Long, square-dot and system dashes come back as solid lines, corner and title gradients as horizontal, distributed, Thai-distributed and low-justified text as left aligned, East Asian vertical text as horizontal, and bottom-baseline anchoring as top. Text that is partly bold loses its bold entirely, and curved freeforms yield their control points as if the path ran through them. Reads should return the closest look the contract can express: the font of the longest run for mixed text, strikethrough excepted, and points on the curve for freeforms. Shapes the contract already describes exactly must read as before.

The read side of this wrapper works well for shapes that use only what the contract can say, and poorly for anything a person draws in PowerPoint. The common cause is that the reads handle exact counterparts and let everything else fall through. In the enum helpers the fall-through is the default arm, in the font it is a comparison with msoTrue, and in the polyline it is a plain copy of the vertex array. None of these fails, so the caller gets a believable but wrong answer.

The dash helper shows this most plainly. It lists msoLineDash, msoLineRoundDot, msoLineDashDot and msoLineDashDotDot and sends the rest to DashStyle.Solid. A line with msoLineLongDash therefore reads as Solid, although DashStyle.Dash is an obvious neighbour. With an arm for each of the other patterned styles, msoLineLongDash gives Dash, msoLineSquareDot gives Dot and msoLineLongDashDotDot gives DashDotDot. Only solid lines and the mixed value should still land on the default.

The other helpers have smaller holes of the same kind. msoGradientFromCorner and msoGradientFromTitle fall to Horizontal, yet both spread outward from a point or area, so FromCenter is the closest direction. ppAlignDistribute, ppAlignThaiDistribute and ppAlignJustifyLow fill the line from edge to edge, so Justify describes them far better than Left. msoTextOrientationVerticalFarEast runs down the shape and belongs with Vertical. msoAnchorBottomBaseLine sits at the bottom and must not read as Top.

I considered adding new members to the contract enums so that every native value survives exactly. That would touch the contract and everything that consumes it, and the writer would need to learn each value too. Mapping to the nearest existing member stays within this class's job of translating, and a caller that already handles DashStyle.Dash needs nothing new. The price is that a long dash written back becomes an ordinary dash, which is still much closer than a solid line.

I keep the default arms as they are. The mixed values have no sensible nearest member, and a value that some later Office release introduces still has to produce something. The arms already listed also stay untouched, including msoGradientDiagonalDown reading as Radial. That pairing looks odd, but it is probably how the writer stores a radial gradient, and changing it here would break a round trip.

Text needs a different remedy. ReadText asks for one font across the whole text and treats a flag as set only when it equals msoTrue. When formatting varies, PowerPoint answers with msoTriStateMixed, so the flag reads false. Take a text of thirty bold characters followed by five plain ones: the present lines report it as not bold, although most of it is. Name, size and colour are also asked of the whole range, and there is no single true answer for them when the runs differ.

TextSpec has room for one FontSpec, so some run has to stand for the text. I prefer the longest run to the first, because a short bold label at the start of a paragraph should not decide how the paragraph reads. In the example the thirty-character run wins and Bold comes back true. If the plain part were thirty characters and the bold part five, the result would be false, as now, but for a better reason. On equal lengths the earlier run wins, since only a strictly longer one replaces it, which keeps the outcome predictable.

Choosing one run also keeps the font coherent. I could resolve each property separately, taking bold from one place and colour from another, but that could report a bold red font when the text holds only bold black and plain red. All values taken from a run then belong together. Strikethrough is the exception: the Font object on a PowerPoint TextRange has no such member, so I leave it on the property source with its present comparison. Mixed strikethrough keeps reading as false, and the comment needs to say so.

For text with no runs or exactly one, I stay with the property source. That preserves the path on which a value applied through the writer is read back from the same object. When several runs share one format, each run carries the same values as the whole, so taking the longest should not alter the answer. One thing still has to be checked against a live PowerPoint: whether the property source reports a theme font's name in the same form as TextRange.Font.Name does.

The polyline is the third case. Vertices on a freeform returns Bézier control points along with the real vertices, and the loop adds every row to the list. For a single curve from (0, 0) to (100, 0) with control points (0, 40) and (100, 40), the present result is those four points, so anyone drawing or measuring the polyline gets a box 40 high. The real curve peaks at 30. A method named for polyline points ought to return points the path passes through.

The freeform's Nodes say whether a segment is straight or curved, which the vertex array alone cannot. I keep the existing loop to gather vertices, then walk them: a straight node contributes its own point, while a curve consumes two control points and an end point and contributes sampled positions instead. With eight steps the example gives nine points: the start, seven samples including (50, 30), and the end. I add the end point as stored rather than computing it, so adjoining segments meet exactly.

A fixed step count is enough here. Subdividing by flatness would give fewer points on gentle curves, but it needs a tolerance that someone has to choose, and it makes the number of points hard to predict. Lines skip the node walk altogether and return their vertices as they do today. A freeform made only of straight segments also yields the same points in the same order, at the cost of one node lookup for most points.

Two irregular shapes of data need a safe answer. If the node count and the vertex count disagree, the pairing cannot be trusted, so I return the vertices unchanged. If a curve node appears too near the end to have its other two points, it is added as an ordinary point rather than read past the list. Nodes are one-based while the list is zero-based, so the lookup is offset by one. I rely on the first control point of a curve reporting msoSegmentCurve, and on a straight vertex just before a curve not doing so; the second half deserves a check in a live PowerPoint.

Tests should pin each added enum pairing alongside one existing pairing and the mixed value per helper, so the default stays honest. For text, the useful cases are a long bold run with a short plain one, the reverse, two equal runs, and a single run. For paths I want a straight freeform compared point for point, the curve above with its nine points and its (50, 30) middle, a straight segment joined to a curve, and mismatched counts. ReadText also needs a description and the one on ReadPolylinePoints has to change, because callers need to know they receive the longest run's font and sampled curves.

@@ -3,8 +3,10 @@
  * builds the per-shape helpers: a geometry accessor, an identity source for the name and tags, and
  * one COM property source that the writer also uses. The Apply methods hand contract specs to the
  * writer. The Read methods read native values and turn Office enums back into contract enums
- * through small switch helpers. Each helper falls back to a default for any value it does not
- * list. Metadata is kept as a string tag under one fixed key.
+ * through small switch helpers. A native value the contract cannot express reads as its nearest
+ * contract value, and each helper falls back to a default for any value it does not list. Text
+ * with several runs reads with the font of its longest run, and curved freeform segments read as
+ * points along the curve. Metadata is kept as a string tag under one fixed key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// <summary>Tag under which MetadataTag is stored on the shape.</summary>
         private const string MetadataTagKey = "OP_METADATA";
 
+        /// <summary>
+        /// Number of straight pieces that stand in for one curved freeform segment when its path
+        /// is read as a polyline.
+        /// </summary>
+        private const int CurveSteps = 8;
+
         private readonly ShapeGeometryAccessor _geometry;
         private readonly IShapeIdentitySource _identity;
         private readonly IShapePropertySource _properties;
@@ -131,20 +139,15 @@
                 ToArrow(_properties.LineEndArrowheadStyle));
         }
 
+        /// <summary>
+        /// The spec holds one font for the whole text. Text with several runs reads with the font
+        /// of its longest run.
+        /// </summary>
         public TextSpec ReadText()
         {
             // Returns null rather than an empty spec when HasTextFrame is anything but msoTrue.
             if (NativeShape.HasTextFrame != MsoTriState.msoTrue) return null;
-            // Each style flag is true only for msoTrue, so mixed formatting across the text reads
-            // as false.
-            var font = new FontSpec(
-                _properties.TextFontName,
-                _properties.TextFontSize,
-                OfficeColor.FromOleColor(_properties.TextFontColorRGB),
-                _properties.TextFontBold == MsoTriState.msoTrue,
-                _properties.TextFontItalic == MsoTriState.msoTrue,
-                _properties.TextFontUnderline == MsoTriState.msoTrue,
-                _properties.TextFontStrikethrough == MsoTriState.msoTrue);
+            var font = ReadFont();
             // Only ShapeToFitText survives the round trip. Every other auto-size mode reads as
             // None.
             return new TextSpec(
@@ -156,6 +159,61 @@
                 ToAnchor(_properties.TextVerticalAnchor),
                 new TextMargins(_properties.TextMarginLeft, _properties.TextMarginTop, _properties.TextMarginRight, _properties.TextMarginBottom),
                 _properties.TextWordWrap == MsoTriState.msoTrue);
+        }
+
+        /// <summary>
+        /// The font that stands for the whole text. All values but strikethrough come from one
+        /// place, so the result never combines the formats of different runs.
+        /// </summary>
+        private FontSpec ReadFont()
+        {
+            // The font of a run has no strikethrough member, so this flag is always read across
+            // the whole text. Mixed strikethrough reads as false.
+            var strikethrough = _properties.TextFontStrikethrough == MsoTriState.msoTrue;
+            var run = FindLongestRun();
+            if (run == null)
+            {
+                return new FontSpec(
+                    _properties.TextFontName,
+                    _properties.TextFontSize,
+                    OfficeColor.FromOleColor(_properties.TextFontColorRGB),
+                    _properties.TextFontBold == MsoTriState.msoTrue,
+                    _properties.TextFontItalic == MsoTriState.msoTrue,
+                    _properties.TextFontUnderline == MsoTriState.msoTrue,
+                    strikethrough);
+            }
+            var runFont = run.Font;
+            return new FontSpec(
+                runFont.Name,
+                runFont.Size,
+                OfficeColor.FromOleColor(runFont.Color.RGB),
+                runFont.Bold == MsoTriState.msoTrue,
+                runFont.Italic == MsoTriState.msoTrue,
+                runFont.Underline == MsoTriState.msoTrue,
+                strikethrough);
+        }
+
+        /// <summary>
+        /// The run with the most characters, or null when the text has fewer than two runs and so
+        /// cannot be mixed. The earlier run wins a tie.
+        /// </summary>
+        private global::NetOffice.PowerPointApi.TextRange FindLongestRun()
+        {
+            var range = NativeShape.TextFrame.TextRange;
+            var count = range.Runs().Count;
+            if (count < 2) return null;
+            // Runs are one-based.
+            var longest = range.Runs(1, 1);
+            var longestLength = longest.Length;
+            for (var i = 2; i <= count; i++)
+            {
+                var run = range.Runs(i, 1);
+                var length = run.Length;
+                if (length <= longestLength) continue;
+                longest = run;
+                longestLength = length;
+            }
+            return longest;
         }
 
         /// <summary>
@@ -191,8 +249,9 @@
         }
 
         /// <summary>
-        /// The path's vertices in slide coordinates for lines and freeforms; empty for any other
-        /// shape.
+        /// Points along the path in slide coordinates for lines and freeforms; empty for any other
+        /// shape. A straight segment gives its vertices. A curved one gives evenly stepped points
+        /// on the curve, never its control points.
         /// </summary>
         public IReadOnlyList<(float X, float Y)> ReadPolylinePoints()
         {
@@ -204,7 +263,67 @@
             var vertices = (float[,])NativeShape.Vertices;
             for (var i = vertices.GetLowerBound(0); i <= vertices.GetUpperBound(0); i++)
                 points.Add((vertices[i, vertices.GetLowerBound(1)], vertices[i, vertices.GetLowerBound(1) + 1]));
-            return points;
+            // Only a freeform can hold curves, so a line is returned as it is.
+            return NativeShape.Type == MsoShapeType.msoFreeform ? FlattenCurves(points) : points;
+        }
+
+        /// <summary>
+        /// Replaces the control points among a freeform's vertices with points on the curves they
+        /// describe. Straight segments keep their vertices unchanged.
+        /// </summary>
+        private List<(float X, float Y)> FlattenCurves(List<(float X, float Y)> vertices)
+        {
+            var nodes = NativeShape.Nodes;
+            // Without one node per vertex the segment types cannot be matched to the points.
+            if (nodes.Count != vertices.Count) return vertices;
+            var path = new List<(float X, float Y)>();
+            var i = 0;
+            while (i < vertices.Count)
+            {
+                // Nodes are one-based, so vertices[i] belongs to node i + 1. A curve takes three
+                // entries: two control points and the end point. The first vertex only starts the
+                // path.
+                if (i > 0 && i + 2 < vertices.Count && nodes[i + 1].SegmentType == MsoSegmentType.msoSegmentCurve)
+                {
+                    AddCurve(path, vertices[i - 1], vertices[i], vertices[i + 1], vertices[i + 2]);
+                    i += 3;
+                }
+                else
+                {
+                    path.Add(vertices[i]);
+                    i++;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Adds the points of one cubic Bezier segment after its start, which the path already
+        /// holds.
+        /// </summary>
+        private static void AddCurve(
+            List<(float X, float Y)> path,
+            (float X, float Y) start,
+            (float X, float Y) control1,
+            (float X, float Y) control2,
+            (float X, float Y) end)
+        {
+            for (var step = 1; step < CurveSteps; step++)
+            {
+                var t = (float)step / CurveSteps;
+                path.Add((
+                    BezierAt(start.X, control1.X, control2.X, end.X, t),
+                    BezierAt(start.Y, control1.Y, control2.Y, end.Y, t)));
+            }
+            // The end point is added as stored, so the next segment starts exactly on it.
+            path.Add(end);
+        }
+
+        /// <summary>One coordinate of a cubic Bezier curve at t between 0 and 1.</summary>
+        private static float BezierAt(float start, float control1, float control2, float end, float t)
+        {
+            var u = 1f - t;
+            return u * u * u * start + 3f * u * u * t * control1 + 3f * u * t * t * control2 + t * t * t * end;
         }
 
         private static GradientDirection ToDirection(MsoGradientStyle style) => style switch
@@ -213,6 +332,9 @@
             MsoGradientStyle.msoGradientDiagonalUp => GradientDirection.Diagonal,
             MsoGradientStyle.msoGradientDiagonalDown => GradientDirection.Radial,
             MsoGradientStyle.msoGradientFromCenter => GradientDirection.FromCenter,
+            // These also spread outward, only from another place, so FromCenter is the nearest.
+            MsoGradientStyle.msoGradientFromCorner => GradientDirection.FromCenter,
+            MsoGradientStyle.msoGradientFromTitle => GradientDirection.FromCenter,
             _ => GradientDirection.Horizontal
         };
 
@@ -225,6 +347,15 @@
             MsoLineDashStyle.msoLineRoundDot => DashStyle.Dot,
             MsoLineDashStyle.msoLineDashDot => DashStyle.DashDot,
             MsoLineDashStyle.msoLineDashDotDot => DashStyle.DashDotDot,
+            // The contract has no square, long or system variants. Each keeps its pattern of
+            // dashes and dots and loses only their exact shape or length.
+            MsoLineDashStyle.msoLineSquareDot => DashStyle.Dot,
+            MsoLineDashStyle.msoLineSysDot => DashStyle.Dot,
+            MsoLineDashStyle.msoLineLongDash => DashStyle.Dash,
+            MsoLineDashStyle.msoLineSysDash => DashStyle.Dash,
+            MsoLineDashStyle.msoLineLongDashDot => DashStyle.DashDot,
+            MsoLineDashStyle.msoLineSysDashDot => DashStyle.DashDot,
+            MsoLineDashStyle.msoLineLongDashDotDot => DashStyle.DashDotDot,
             _ => DashStyle.Solid
         };
 
@@ -249,6 +380,10 @@
             PpParagraphAlignment.ppAlignCenter => TextAlignment.Center,
             PpParagraphAlignment.ppAlignRight => TextAlignment.Right,
             PpParagraphAlignment.ppAlignJustify => TextAlignment.Justify,
+            // These stretch the text to both edges as well, so Justify is the nearest.
+            PpParagraphAlignment.ppAlignJustifyLow => TextAlignment.Justify,
+            PpParagraphAlignment.ppAlignDistribute => TextAlignment.Justify,
+            PpParagraphAlignment.ppAlignThaiDistribute => TextAlignment.Justify,
             _ => TextAlignment.Left
         };
 
@@ -258,6 +393,8 @@
         private static TextOrientation ToOrientation(MsoTextOrientation orientation) => orientation switch
         {
             MsoTextOrientation.msoTextOrientationVertical => TextOrientation.Vertical,
+            // East Asian vertical text also runs down the shape.
+            MsoTextOrientation.msoTextOrientationVerticalFarEast => TextOrientation.Vertical,
             MsoTextOrientation.msoTextOrientationUpward => TextOrientation.Vertical90,
             MsoTextOrientation.msoTextOrientationDownward => TextOrientation.Vertical270,
             _ => TextOrientation.Horizontal
@@ -270,6 +407,8 @@
         {
             MsoVerticalAnchor.msoAnchorMiddle => VerticalAnchor.Middle,
             MsoVerticalAnchor.msoAnchorBottom => VerticalAnchor.Bottom,
+            // The contract does not tell the baseline from the bottom edge.
+            MsoVerticalAnchor.msoAnchorBottomBaseLine => VerticalAnchor.Bottom,
             _ => VerticalAnchor.Top
         };
     }
